The flip turns the sprite by a fixed number of degrees on every frame, whether in the slow opening or the fast spin. So how far and how fast it spins depends on the frame rate. On a slow machine the flip barely rotates, and on a fast one it whirls. The movement and timing, by contrast, already follow real time.

I want an opt-in setting that makes the spin depend on real time instead of frame count, with the reference rate adjustable. Existing scenes and the current defaults must behave exactly as they do today.

During the flip stage, Update moves the flip object with a lerp driven by progress. Progress advances by Time.deltaTime times slowFlipSpeedMod or moveSpeedMod, so the path and duration of the flip already follow real time. Rotation works differently. Each frame, the slow branch adds slowFlipSpeed (or subtracts it when direc is false) to localEulerAngles.z, and the fast branch adds flipSpeed. Neither uses Time.deltaTime. The existing comment admits this: rotation is per frame, so spin speed depends on frame rate. That comment marks the gap this setting fills.

A concrete case makes it clear. With defaults the fast stage covers progress from just past 0.1 to 1 at moveSpeedMod 1, so it lasts about 0.9 seconds. flipSpeed 1 means one degree per frame. At 30 fps that is about 27 degrees over the stage. At 120 fps it is about 108 degrees. Same effect, four times the spin. The slow stage has the same problem, just smaller, because slowFlipSpeed is -0.1.

One option is to redefine flipSpeed and slowFlipSpeed as degrees per second and multiply by Time.deltaTime. That silently changes every scene that has tuned these values. Per frame, flipSpeed 1 would become one degree per second, which is effectively no spin. So I keep the existing fields and their meaning. I add a bool spinPerSecond, off by default, and a float spinReferenceFps, default 60. When the bool is set, the per-frame step becomes speed times Time.deltaTime times spinReferenceFps. At the reference rate each frame then turns exactly as much as it does today. Designers keep their tuned numbers, and the spin only becomes frame-rate independent. The setting is a plain public field like the others, so it shows up in the inspector.

The scaling lives in one local, spinScale, computed once at the top of the flip rotation logic. It is 1 when the setting is off, so the default path multiplies by 1 and produces identical angles. All four rotation sites use it: the right-facing and mirrored slow turns, and both fast-turn branches. The mirroring stays intact. The slow branch still adds or subtracts slowFlipSpeed by direc. The fast branch still adds flipSpeed, which Start has already negated for the mirrored case. Both get the same positive factor, so their signs do not change. The comment in Start about the fast stage adding flipSpeed in both branches remains true. I rewrite the per-frame comment above the stages so it describes both modes instead of only stating the dependence.

Here is the example with the setting on and spinReferenceFps 60. At 30 fps, deltaTime is about 0.0333, so a fast-stage step is 1 × 0.0333 × 60 ≈ 2 degrees per frame, or about 60 degrees per second. At 120 fps the step is about 0.5 degrees, still about 60 degrees per second. The fast stage then turns roughly 54 degrees no matter the frame rate. With the setting off, the 30 and 120 fps numbers stay at the 27 and 108 degrees computed above.

Edge cases. A spinReferenceFps of 0 with the setting on stops the spin completely. A negative value reverses it. Both follow plainly from the formula, and I don't guard against them, since the other tuning fields have no guards either. A long hitch frame produces one large angular step. That is the natural result of time-based rotation and matches how the lerp jumps position on the same frame. The kick stage has no rotation, so it needs nothing.

The constructor sets the new fields next to the other defaults, in the same style: spinPerSecond false and spinReferenceFps 60f. The movement tests build the component through a plain Make call, so they get these defaults and the old per-frame behaviour. Nothing they rely on changes.

A test should check three things. First, with the setting off, one flip-stage frame changes z by exactly flipSpeed regardless of deltaTime. Second, with it on, two runs at different frame times turn the same total angle over the same stretch of time. Third, with direc false, the slow turn still goes opposite to the right-facing case.

@@ -32,6 +32,10 @@
 	public float slowFlipSpeedMod;
 	public float flipSpeed;
 	public ParticleSystem kickParticle;
+	// When set, slowFlipSpeed and flipSpeed are read as degrees per frame at spinReferenceFps and
+	// scaled by the real frame time, so the flip turns at the same rate at any frame rate.
+	public bool spinPerSecond;
+	public float spinReferenceFps;
 
 	public FlipkickController()
 	{
@@ -47,6 +51,8 @@
 		slowFlipSpeed = -0.1f;
 		slowFlipSpeedMod = 0.1f;
 		flipSpeed = 1f;
+		spinPerSecond = false;
+		spinReferenceFps = 60f;
 	}
 
 	public virtual void Start()
@@ -120,8 +126,10 @@
 				else flip.transform.position = Vector3.Lerp(targetLoc + new Vector3(-0.4f, 0f, 0f), startLoc, progress);
 				// With defaults, progress 0 to 0.1 runs at speed 0.1 (about 1 s) turning by
 				// slowFlipSpeed per frame, then the rest runs at moveSpeedMod (about 0.9 s)
-				// turning by flipSpeed per frame. Rotation is per frame, so spin speed depends on
-				// frame rate.
+				// turning by flipSpeed per frame. By default rotation is per frame, so spin speed
+				// depends on frame rate; with spinPerSecond each step is scaled by the frame time
+				// relative to spinReferenceFps, so the spin follows real time instead.
+				float spinScale = spinPerSecond ? Time.deltaTime * spinReferenceFps : 1f;
 				if (progress <= slowFlipTime)
 				{
 					progress += Time.deltaTime * slowFlipSpeedMod;
@@ -129,14 +137,14 @@
 					// so the slow turn is mirrored too.
 					if (direc)
 					{
-						float angleZ = flip.transform.localEulerAngles.z + slowFlipSpeed;
+						float angleZ = flip.transform.localEulerAngles.z + slowFlipSpeed * spinScale;
 						var angles = flip.transform.localEulerAngles;
 						angles.z = angleZ;
 						flip.transform.localEulerAngles = angles;
 					}
 					else
 					{
-						float angleZ = flip.transform.localEulerAngles.z - slowFlipSpeed;
+						float angleZ = flip.transform.localEulerAngles.z - slowFlipSpeed * spinScale;
 						var angles = flip.transform.localEulerAngles;
 						angles.z = angleZ;
 						flip.transform.localEulerAngles = angles;
@@ -147,14 +155,14 @@
 					progress += Time.deltaTime * moveSpeedMod;
 					if (direc)
 					{
-						float angleZ = flip.transform.localEulerAngles.z + flipSpeed;
+						float angleZ = flip.transform.localEulerAngles.z + flipSpeed * spinScale;
 						var angles = flip.transform.localEulerAngles;
 						angles.z = angleZ;
 						flip.transform.localEulerAngles = angles;
 					}
 					else
 					{
-						float angleZ = flip.transform.localEulerAngles.z + flipSpeed;
+						float angleZ = flip.transform.localEulerAngles.z + flipSpeed * spinScale;
 						var angles = flip.transform.localEulerAngles;
 						angles.z = angleZ;
 						flip.transform.localEulerAngles = angles;
